Every screen of the diagnostics tool is described twice in the application setup: once where its view model goes into the container, and again, far below, where its view is tied to that view model. The two lists have to agree, yet nothing holds them together, and the comment on the second one already counts eight entries where there are nine. A forgotten entry only shows up when somebody opens that screen. Each screen should be declared in one place, so that it cannot be half set up. All existing screens must keep the view models and shared state they have now.

The setup of a screen is spread over two methods. RegisterTypes puts each screen view model into the container as a singleton behind its interface, and ConfigureViewModelLocator maps each view to a lambda that resolves the same interface. Nine interfaces, from IMainWindowViewModel to IUCDownloadingLoader, therefore appear in both methods, in the same order, with the module catalog in between. The link between them is only that whoever adds a screen remembers both. The comment over the mappings speaks of eight explicit factories while nine calls follow it, which is a small sign of how easily this part drifts.

The two ways of getting it wrong fail differently, and both fail late. If the container line is forgotten, the lambda asks for an interface that nobody registered, and that surfaces only when the view is created, not at startup. If the mapping is forgotten, there is probably no exception at all: Prism falls back to its naming convention. For UCSendReport the convention looks for a class called UCSendReportViewModel, but the class is SendReportViewModel, so nothing is found and the screen comes up without a data context. Bindings in WPF fail quietly, so the user would see an empty or dead screen.

There is a subtler case as well. UCReportProblem does have a class that fits the convention, UCReportProblemViewModel. Without its explicit mapping the convention would ask the container for the concrete class rather than for IUCReportProblemViewModel. Whether that yields the shared instance depends on how the container treats the concrete type, and I would not want to rely on it. The download flow shows why it matters: DownloadReportViewModel hands the saved path to the same IUCDownloadSuccessViewModel that the success screen shows, so a second instance would lose the path.

What I want is a single statement per screen that names the view, the interface and the implementation, and does both jobs. A private generic method, RegisterScreen, does that: it calls RegisterSingleton for the interface and implementation, then ViewModelLocationProvider.Register for the view. With the three types side by side, a screen is either declared completely or not at all. The constraint that the implementation derives from the interface is needed for the container call anyway, and requiring the view to be a FrameworkElement makes the compiler reject a view model put in the view's position by mistake.

I considered renaming the view models so that the convention covers everything and the mappings can go. That touches classes other files probably name, and it would still resolve concrete types instead of the interfaces, so it gives up the very thing the explicit mappings are for. Another way is a table of Type objects looped over in both methods, but that loses the compile-time check between interface and implementation and needs non-generic calls. Correcting the count in the comment alone would leave the real problem where it is.

The one thing that really moves is timing. Today the mappings are made in ConfigureViewModelLocator, which Prism calls before it registers types; now they are made during RegisterTypes. That is safe because Prism creates the shell only after RegisterTypes, and the first screen is opened by the module later still, so no view exists before its mapping does. The mapping stays a lambda that reads Container when the view is created, so registering it while the container is still being filled resolves nothing early. With no mappings left in it, the ConfigureViewModelLocator override would only call its base, so it can go; Prism then runs the base version directly and the convention stays in force for views that are not listed.

Take UCSendReport as an example. Under the present lines, creating it runs the lambda that resolves IUCSendReportViewModel and yields the one SendReportViewModel. Under the new lines, RegisterScreen with UCSendReport, IUCSendReportViewModel and SendReportViewModel produces the same registration and an equivalent lambda, so the view gets the same object. For a future tenth screen, writing only the container line compiles today and leaves the view to the convention, whereas a RegisterScreen call without its view type does not compile.

The message box and support report popup view models stay as plain singleton registrations. Neither has a view mapping at present; they are probably attached to their windows through the popup factory, which is worth confirming, but nothing changes for them either way. Giving them a view here would be new behaviour that nobody needs. The comments need to follow the move too: the header should describe screens declared as a view with its view model, and the explanation of why explicit mappings win over the convention belongs next to the call that makes them.

A test should pin the pairing rather than the helper. For each of the nine views, created after startup, the data context should be the very object that the container returns for its interface, and creating the same view twice should give the same object both times. UCDownloadSuccess deserves an explicit case because of the saved path. Since WPF allows one Application per process domain, such checks probably have to share a single started App on an STA thread; failing that, walking through both the send and download flows by hand covers most of the mappings.

@@ -1,7 +1,7 @@
 /*
- * Sets up the Prism application on Unity: fills the container with services and one instance per
- * screen view model, adds DiagnosticsModule, maps each screen view to its view model interface,
- * and resolves MainWindow as the shell. The locator lambdas run only when a view is created, so
+ * Sets up the Prism application on Unity: fills the container with services, declares each screen
+ * as a view with its one view model instance, adds DiagnosticsModule, and resolves MainWindow as
+ * the shell. The locator lambdas run only when a view is created, so
  * they resolve from a container that is already filled.
  */
 using Prism.Ioc;
@@ -31,6 +31,7 @@
         }
 
         /// <summary>
+        /// Registers the services and declares every screen together with its view.
         /// Screen view models are single instances: DownloadReportViewModel hands the saved path
         /// to the same IUCDownloadSuccessViewModel that the success screen shows.
         /// </summary>
@@ -44,15 +45,33 @@
             containerRegistry.RegisterSingleton<ICommonPopupDialogFactory, CommonPopupDialogFactory>();
             containerRegistry.RegisterSingleton<IMessageboxViewModel, MessageboxViewModel>();
             containerRegistry.RegisterSingleton<IUDSendSupportReportPopupViewModel, UDSendSupportReportPopupViewModel>();
-            containerRegistry.RegisterSingleton<IMainWindowViewModel, MainWindowViewModel>();
-            containerRegistry.RegisterSingleton<IUCReportProblemViewModel, UCReportProblemViewModel>();
-            containerRegistry.RegisterSingleton<IUCSendReportViewModel, SendReportViewModel>();
-            containerRegistry.RegisterSingleton<IUCSendSuccessViewModel, SendSuccessViewModel>();
-            containerRegistry.RegisterSingleton<IUCSendErrorViewModel, SendErrorViewModel>();
-            containerRegistry.RegisterSingleton<IUCDownloadReportViewModel, DownloadReportViewModel>();
-            containerRegistry.RegisterSingleton<IUCDownloadSuccessViewModel, DownloadSuccessViewModel>();
-            containerRegistry.RegisterSingleton<IUCDownloadErrorViewModel, DownloadErrorViewModel>();
-            containerRegistry.RegisterSingleton<IUCDownloadingLoader, DownloadingLoaderViewModel>();
+
+            // One line per screen: view, view model interface, implementation. A view that is not
+            // listed here falls back to Prism's naming convention.
+            RegisterScreen<MainWindow, IMainWindowViewModel, MainWindowViewModel>(containerRegistry);
+            RegisterScreen<UCReportProblem, IUCReportProblemViewModel, UCReportProblemViewModel>(containerRegistry);
+            RegisterScreen<UCSendReport, IUCSendReportViewModel, SendReportViewModel>(containerRegistry);
+            RegisterScreen<UCSendSuccess, IUCSendSuccessViewModel, SendSuccessViewModel>(containerRegistry);
+            RegisterScreen<UCSendError, IUCSendErrorViewModel, SendErrorViewModel>(containerRegistry);
+            RegisterScreen<UCDownloadReport, IUCDownloadReportViewModel, DownloadReportViewModel>(containerRegistry);
+            RegisterScreen<UCDownloadSuccess, IUCDownloadSuccessViewModel, DownloadSuccessViewModel>(containerRegistry);
+            RegisterScreen<UCDownloadError, IUCDownloadErrorViewModel, DownloadErrorViewModel>(containerRegistry);
+            RegisterScreen<UCDownloadingLoader, IUCDownloadingLoader, DownloadingLoaderViewModel>(containerRegistry);
+        }
+
+        /// <summary>
+        /// Declares one screen: its view model as a singleton behind its interface, and the view
+        /// that gets this single instance as its data context.
+        /// </summary>
+        private void RegisterScreen<TView, TViewModel, TImplementation>(IContainerRegistry containerRegistry)
+            where TView : FrameworkElement
+            where TImplementation : TViewModel
+        {
+            containerRegistry.RegisterSingleton<TViewModel, TImplementation>();
+
+            // The explicit factory takes precedence over Prism's naming convention, which classes
+            // such as SendReportViewModel do not follow for UCSendReport.
+            ViewModelLocationProvider.Register<TView>(() => Container.Resolve<TViewModel>());
         }
 
         protected override void ConfigureModuleCatalog(IModuleCatalog moduleCatalog)
@@ -61,24 +80,5 @@
             // are initialized.
             moduleCatalog.AddModule<Modules.DiagnosticsModule>();
         }
-
-        protected override void ConfigureViewModelLocator()
-        {
-            // The base call keeps Prism's naming convention for any view not listed here. Classes
-            // such as SendReportViewModel do not follow that convention for UCSendReport, so these
-            // eight explicit factories map each view to its interface instead, and they take
-            // precedence over the convention. Each factory resolves the singleton registered
-            // above.
-            base.ConfigureViewModelLocator();
-            ViewModelLocationProvider.Register<MainWindow>(() => Container.Resolve<IMainWindowViewModel>());
-            ViewModelLocationProvider.Register<UCReportProblem>(() => Container.Resolve<IUCReportProblemViewModel>());
-            ViewModelLocationProvider.Register<UCSendReport>(() => Container.Resolve<IUCSendReportViewModel>());
-            ViewModelLocationProvider.Register<UCSendSuccess>(() => Container.Resolve<IUCSendSuccessViewModel>());
-            ViewModelLocationProvider.Register<UCSendError>(() => Container.Resolve<IUCSendErrorViewModel>());
-            ViewModelLocationProvider.Register<UCDownloadReport>(() => Container.Resolve<IUCDownloadReportViewModel>());
-            ViewModelLocationProvider.Register<UCDownloadSuccess>(() => Container.Resolve<IUCDownloadSuccessViewModel>());
-            ViewModelLocationProvider.Register<UCDownloadError>(() => Container.Resolve<IUCDownloadErrorViewModel>());
-            ViewModelLocationProvider.Register<UCDownloadingLoader>(() => Container.Resolve<IUCDownloadingLoader>());
-        }
     }
 }
